Every rejected console line gets the same reply, "Not understood (a command or a name in this scene)". That reply is used for a misspelt command, a wrong number of words, a name that is not in the scene, a name that is not a button, and a number or key that does not parse. The user has to guess which one it was. Each rejection should say what is wrong and, for a wrong word count, show the command's expected form. A `help` command should list every command's form and the buttons that a click would press right now.

Today `Command` handles every command in one switch whose cases carry `when` guards. Before the switch it looks up the second and third words as objects, whatever the command is. Each guard then checks its own conditions: the word count, whether a lookup found something, whether a number parses, and for `key` whether `Enum.TryParse` and `Enum.IsDefined` both succeed. If no guard matches, control falls out of the switch to a single `Console.WriteLine` of "Not understood (a command or a name in this scene): " followed by the line. The comment there lists the four ways to reach it: an unknown command, a wrong word count, a name not in the current scene, or text that is not a number. A bad key name and a non-button name given to `click` also end up there. Only `click` and `enter` have rejections of their own that say something specific.

The cause is structural. Because the guard of a `case ... when` is a single boolean, a failed guard cannot say which part failed. "wait abc", "wait", "wiat 1" and "show Foo" all print the same line. Nothing in the console tells the user which commands exist or which button names `click` accepts. The only hint is the report that lists shown objects, and that list mixes buttons with panels, texts and cars.

I want to keep the switch and replace the guards with plain checks that print a reason. I considered adding an `else` message inside each guarded case. That does not work, because a failed guard never enters the case. Splitting the guards into nested `if`s inside each case would repeat the word-count check nine times. So I put the command table in one place instead. A static array of tuples holds each command's name, the number of its words that name objects, and its form, such as "wait <seconds>" or "enter <target> <other>". The required word count is the number of space-separated words in the form, so count and form cannot drift apart. That only holds if no placeholder contains a space, so I keep them single words. `help` reads the same array, so a command added later needs only its table row for `help` to list it.

`Command` then runs in stages. First it looks up the first word in the table; if it is missing, it prints "Unknown command X; help lists the commands". Next it compares the word count and prints "Wrong word count for X; use" plus the form. Then it looks up only as many object names as the entry declares, through a new `Named` helper. `Named` calls `Find` and prints "No object named X in this scene" when `Find` returns null. Both lookups run before the early return. So "enter A B" with neither object present names both, instead of stopping at the first. `click` declares zero object names because it needs a finer distinction than found or not found.

That distinction goes into a method that returns why `click` would refuse a name now, or null when it would press the button. It keeps the two refusals `click` already prints, word for word: "is hidden and takes no press" and "is under its lock and takes no press". It adds two more. A name that is not registered but exists in the scene, such as StartPanel, gives "StartPanel is not a button". A name that does not exist gives the same missing-object text that `Named` prints. Putting this in a method rather than inline in the case lets `help` reuse the same test. `help` then lists exactly the buttons a click would press, and that list cannot disagree with what `click` does.

`Number` becomes the place that reports bad numbers. It still parses with `NumberStyles.Float` and the invariant culture. On failure it prints "X is not a number" and returns false. `wait` and `mouse` now test `Number` inside an `if` that returns early. For `mouse`, the condition is `!Number(a) || !Number(b)`, so only the first bad coordinate is reported. After that condition fails, both out variables are definitely assigned, so the axis assignments still compile. `key` gets its own message, "X is not a key name", for both the unparsed case and the numeric-text case that `IsDefined` rejects.

The case labels for `enter`, `break`, `render` and `show` lose their guards. Their bodies do not change, because `target` and `other` are guaranteed non-null by the time the switch runs for them. `enter` keeps its own "does not meet" refusal for hidden objects or a missing or disabled collider, and its Destination branch. One scoping point matters. Every switch section shares one declaration space, and out variables declared in an `if` condition leak into it. So each new local (`refusal`, `seconds`, `key`, `mouseX`, `mouseY`, `pressable`) must have a name used nowhere else in the switch. They do.

Here is an example before and after. In the menu, "wait abc" currently prints "Not understood (a command or a name in this scene): wait abc". Afterwards it prints "abc is not a number". "click Play Exit" goes from the same generic line to "Wrong word count for click; use click <button>". "clik Play" becomes "Unknown command clik; help lists the commands". "click Level3" at startup still prints "Level3 is hidden and takes no press", because LevelSelectionPanel starts hidden and `activeInHierarchy` counts parents.

`help` right after start prints "Commands:" followed by the nine forms, then "Buttons:" followed by the buttons that pass the refusal test. In the menu those are Play, RateUs, MoreApps, Settings and Exit. Everything else sits under a dialog or panel built with `shown` false. The order probably follows registration, since `Button` only adds to a freshly cleared dictionary, but I do not rely on it. If nothing can be pressed, the line says "none" rather than ending in an empty list. `help` is exact about its word count like every other command, so "help click" is a wrong word count.

Some things stay as they are. `Run` still splits on spaces with empty entries removed and ignores blank lines. It still catches script exceptions and prints them through `Engine.Report`, then settles and reports after every command, including rejected ones and `help`. Command names stay case-sensitive because the table lookup compares with `==`, as the switch did. `Find` is unchanged, so the first object created under a name still wins for `show`, `enter` and the others. The test harness that constructs `Player`, calls `Run` and reads objects through `Find` keeps working, since neither signature changes.

Some comments have to change. The one above the lookups described guards falling through to the not-understood message, and the one at the end of `Command` listed the ways to reach it; both go. The `click` comment about `activeInHierarchy` moves into the refusal method, next to the check it explains. The comments on `wait`, `key`, `mouse` and `enter` remain true, because their rounding, clearing and refusal behaviour is untouched.

One edge deserves a look. A button name that is registered but shadowed by an earlier object of the same name would resolve through `Find` to the earlier object. Both the refusal test and the old `click` check use `Find`, so the behaviour matches today's. A repeated button name still keeps only the last action, because the `buttons` dictionary is not touched.

A test should pin down each rejection text: an unknown command, a short and a long word count for `click`, a missing object for `show`, two missing objects for `enter` giving two lines, a non-button for `click`, and "abc" for both `wait` and `mouse`. It should check "5" for `key`, which parses but is not a defined name. It should also check that `help` in the menu lists Play but not Level1. After "click Play", the vehicle panel is probably shown, and `help` should then offer Back and the shop arrows instead.

@@ -30,6 +30,24 @@
 	/// reading input.
 	/// </summary>
 	bool quit;
+	/// <summary>
+	/// Each command with how many of its words, after the first, name objects that must be in the
+	/// scene, and its form; the form's word count is the count the command needs, so no
+	/// placeholder may hold a space, and help lists the forms in this order. click counts no
+	/// object names because it tells a missing name from one that is not a button.
+	/// </summary>
+	static readonly (string name, int names, string form)[] forms =
+	{
+		("click", 0, "click <button>"),
+		("wait", 0, "wait <seconds>"),
+		("key", 0, "key <KeyCode>"),
+		("mouse", 0, "mouse <x> <y>"),
+		("enter", 2, "enter <target> <other>"),
+		("break", 1, "break <object>"),
+		("render", 1, "render <object>"),
+		("show", 1, "show <object>"),
+		("help", 0, "help"),
+	};
 
 	public static void Main()
 	{
@@ -95,22 +113,35 @@
 
 	void Command(string[] words)
 	{
-		// The second and third words are looked up for every command; each case's guard checks
-		// what it needs, and a failed guard falls through to the not-understood message.
-		GameObject target = words.Length > 1 ? Find(words[1]) : null;
-		GameObject other = words.Length > 2 ? Find(words[2]) : null;
+		// An unknown command and a wrong word count each get their own line, so a rejected
+		// command says what to fix.
+		(string name, int names, string form) spec = forms.FirstOrDefault(f => f.name == words[0]);
+		if (spec.form == null)
+		{
+			Console.WriteLine("Unknown command " + words[0] + "; help lists the commands");
+			return;
+		}
+		if (words.Length != spec.form.Split(' ').Length)
+		{
+			Console.WriteLine("Wrong word count for " + words[0] + "; use " + spec.form);
+			return;
+		}
+		// Only the words the form marks as objects are looked up; both lookups run before the
+		// check, so "enter A B" with neither in the scene names both.
+		GameObject target = spec.names > 0 ? Named(words[1]) : null;
+		GameObject other = spec.names > 1 ? Named(words[2]) : null;
+		if (spec.names > 0 && target == null || spec.names > 1 && other == null)
+		{
+			return;
+		}
 		switch (words[0])
 		{
-			// Only names registered by Button pass; activeInHierarchy also counts parents, so Play
-			// counts as hidden whenever StartPanel is.
-			case "click" when words.Length == 2 && buttons.ContainsKey(words[1]):
-				if (!target.activeInHierarchy)
-				{
-					Console.WriteLine(words[1] + " is hidden and takes no press");
-				}
-				else if (covers.TryGetValue(words[1], out GameObject cover) && cover.activeInHierarchy)
-				{
-					Console.WriteLine(words[1] + " is under its lock and takes no press");
+			// Presses the button unless Refusal gives a reason, which is printed instead.
+			case "click":
+				string refusal = Refusal(words[1]);
+				if (refusal != null)
+				{
+					Console.WriteLine(refusal);
 				}
 				else
 				{
@@ -120,7 +151,11 @@
 			// Runs frames of 0.02 seconds, rounded to the nearest count: "wait 1" runs 50 frames,
 			// while "wait 0.01" gives 0.5, which Math.Round takes to the even 0, so no frame runs;
 			// zero or negative waits run none.
-			case "wait" when words.Length == 2 && Number(words[1], out float seconds):
+			case "wait":
+				if (!Number(words[1], out float seconds))
+				{
+					return;
+				}
 				for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
 				{
 					Engine.Frame(0.02f);
@@ -131,19 +166,29 @@
 				return;
 			// Enum.TryParse also accepts numeric text such as "5", so IsDefined keeps only named
 			// keys; the key counts as down for the next frame only, since Engine.Frame clears it.
-			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
+			case "key":
+				if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(key))
+				{
+					Console.WriteLine(words[1] + " is not a key name");
+					return;
+				}
 				Input.keysDown.Add(key);
 				return;
 			// Both axes hold for the next frame and are then cleared, so a mouse command followed
 			// by "wait 0.1" moves for one frame, not five.
-			case "mouse" when words.Length == 3 && Number(words[1], out float mouseX) && Number(words[2], out float mouseY):
+			case "mouse":
+				// Only the first word that is not a number is reported.
+				if (!Number(words[1], out float mouseX) || !Number(words[2], out float mouseY))
+				{
+					return;
+				}
 				Input.axes["Mouse X"] = mouseX;
 				Input.axes["Mouse Y"] = mouseY;
 				return;
 			// Simulates other's collider entering target: OnTriggerEnter goes to every component
 			// of target, and is refused when either object is hidden or other has no enabled
 			// collider.
-			case "enter" when words.Length == 3 && target != null && other != null:
+			case "enter":
 				Collider collider = other.GetComponent<Collider>();
 				if (!target.activeInHierarchy || !other.activeInHierarchy || collider == null || !collider.enabled)
 				{
@@ -158,17 +203,17 @@
 					Find("UI").GetComponent<uiManager>().showLevelCompletePanel();
 				}
 				return;
-			case "break" when words.Length == 2 && target != null:
+			case "break":
 				// An infinite break force is passed to every component of the target that has
 				// OnJointBreak.
 				Engine.Send(target, "OnJointBreak", float.PositiveInfinity);
 				return;
-			case "render" when words.Length == 2 && target != null:
+			case "render":
 				// Two blank textures go in as source and destination; an image effect on target
 				// then draws through Graphics.Blit, which prints its material and values.
 				Engine.Send(target, "OnRenderImage", new RenderTexture(), new RenderTexture());
 				return;
-			case "show" when words.Length == 2 && target != null:
+			case "show":
 				Transform t = target.transform;
 				Text text = target.GetComponent<Text>();
 				// The anchored position appears only for a RectTransform and the text only when a
@@ -176,17 +221,65 @@
 				// null check.
 				Console.WriteLine(target.name + ": " + (target.activeInHierarchy ? "shown" : "hidden") + ", parent " + (t.parent ? t.parent.gameObject.name : "none") + ", position " + t.position + ", angles " + t.eulerAngles + (t is RectTransform r ? ", anchored " + r.anchoredPosition : "") + (text ? ", text \"" + text.text + "\"" : ""));
 				return;
-		}
-		// Reached by an unknown command, a wrong word count, a name not in the current scene, or
-		// text that is not a number.
-		Console.WriteLine("Not understood (a command or a name in this scene): " + string.Join(" ", words));
+			// Lists every command's form, then the buttons a click would press right now, judged
+			// by the same Refusal that click uses.
+			case "help":
+				Console.WriteLine("Commands: " + string.Join(", ", forms.Select(f => f.form)));
+				string[] pressable = buttons.Keys.Where(b => Refusal(b) == null).ToArray();
+				Console.WriteLine("Buttons: " + (pressable.Length > 0 ? string.Join(", ", pressable) : "none"));
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Why click would refuse the named word now, or null when it would press that button; help
+	/// uses the same test to list the buttons that take a press.
+	/// </summary>
+	string Refusal(string name)
+	{
+		if (!buttons.ContainsKey(name))
+		{
+			// Only names registered by Button are pressed; one that exists but is not a button is
+			// told apart from one missing from the scene.
+			return Find(name) == null ? "No object named " + name + " in this scene" : name + " is not a button";
+		}
+		// activeInHierarchy also counts parents, so Play counts as hidden whenever StartPanel is.
+		if (!Find(name).activeInHierarchy)
+		{
+			return name + " is hidden and takes no press";
+		}
+		if (covers.TryGetValue(name, out GameObject cover) && cover.activeInHierarchy)
+		{
+			return name + " is under its lock and takes no press";
+		}
+		return null;
 	}
 
 	static bool Number(string word, out float value)
 	{
 		// Invariant culture makes "0.5" parse the same under every system locale;
-		// NumberStyles.Float also takes a sign, an exponent and surrounding spaces.
-		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// NumberStyles.Float also takes a sign, an exponent and surrounding spaces. A word that
+		// does not parse is reported here, so callers only return.
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		Console.WriteLine(word + " is not a number");
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the named object through Find, printing that it is missing from the scene when Find
+	/// gives null.
+	/// </summary>
+	GameObject Named(string name)
+	{
+		GameObject o = Find(name);
+		if (o == null)
+		{
+			Console.WriteLine("No object named " + name + " in this scene");
+		}
+		return o;
 	}
 
 	/// <summary>
